The wheel display carries nudge up, nudge down and centre commands, but the class only stores them, so rolling or pressing a real mouse wheel over the control does nothing. Operators at a desk with a mouse must aim at whatever the screen draws for them.

Let a screen opt in by setting UseMouseWheel, off by default. Rolling up or down should then nudge once per full notch, including on wheels that report part notches, and pressing the wheel should centre. Unavailable commands must not run. Where no matching command is set, the input should stay available to the surrounding screen.

The header comment describes the situation plainly: the nudge and centre commands, with their parameters, are held for the XAML to bind to, and this class only stores them. NudgeUpCommand, NudgeDownCommand and CentreCommand are plain ICommand dependency properties with a null default. Nothing in the class turns physical input into a call on them, which is odd for a control that stands for a wheel.

The three commands map neatly onto a mouse wheel: roll away for up, roll back for down, press for centre. A screen that has already supplied them has said everything the control needs to know, including the parameters. So I want the control itself to do the translation, rather than have each screen attach its own mouse handlers and repeat the same arithmetic on wheel deltas.

It has to be opt-in. A wheel display probably sits inside scrolling panels on some screens, and there a roll over it scrolls the panel today. If the control started to claim the wheel whenever a command is present, those screens would change under their users. A UseMouseWheel property with a default of false keeps every existing screen as it is.

ShowNudge looks like a tempting switch to reuse, since it is already a bool that concerns nudging. I decide against it for two reasons. Screens that set it today would get the new behaviour unasked, and its name speaks of what is shown rather than what input is accepted. A screen may reasonably want the wheel without any visible nudge controls, so the two stay independent.

For the hook I override OnMouseWheel and OnMouseDown instead of subscribing to events. These are the bubbling versions, so if something inside the control deals with the wheel first and marks the event handled, the control does not act a second time. The preview versions would take the input before any child has a chance, which is more than this feature needs.

The delta needs care. WPF reports 120 for one ordinary notch, available as Mouse.MouseWheelDeltaForOneLine, but fine-grained wheels and touchpads can report smaller pieces, and a fast spin can report several notches together. Running one command per event would make a smooth wheel race and a fast ordinary wheel lag. I therefore keep a running remainder and run one nudge for each whole notch it contains.

Take a screen with UseMouseWheel set and both nudge commands available. A single event with a delta of 240 currently leads to no command at all; under the new code the loop takes 120 off twice and runs NudgeUpCommand two times, leaving a remainder of 0. Three events of 40 give remainders of 40 and 80 with no nudge, then reach 120, which runs one nudge and returns the remainder to 0.

Reversal is the next case. Suppose an event of 60 is followed by one of -120. If the remainder simply summed, the total would be -60 and the user's full notch down would do nothing. I drop the remainder when the new delta points the other way, so the -120 stands alone and runs NudgeDownCommand once. Because the remainder then always has the sign of the current step, dividing it by the signed step gives a positive count exactly when a whole notch is present, and the loop needs no absolute values.

A part notch should also not linger. If someone turns 80 over one display, moves away and comes back later, a further 40 should not produce a nudge they do not expect. Clearing the remainder in OnMouseLeave covers that. I clear it on a centre press as well, since after centring the user starts from a fresh position and an old fraction of a turn means nothing.

What happens to the event afterwards matters as much as the command. If the command for the direction is null, I return without marking the event handled, so a surrounding panel can still scroll. If a command exists but cannot execute, perhaps because the value is at its limit, I still mark the event handled. Otherwise the screen would suddenly begin to scroll at the moment the value reaches its end, which is an unpleasant surprise. Part notches are marked handled too, for the same reason.

Running the command goes through one small helper. It asks CanExecute with the same parameter that Execute receives, so an unavailable command never runs. Routed commands get separate treatment: called through ICommand they start from the keyboard focus, which may be elsewhere on the screen, whereas here the sensible starting point is the display under the pointer. Passing the control as the target achieves that, and it is close to how WPF buttons treat their own commands.

I pass the parameter afresh for each nudge rather than capture it before the loop. If a nudge causes a binding to supply a new NudgeUpCommandParameter, the second notch of the same event uses the new one, just as a second separate event would. The remainder is also reduced before the command runs, so a command that throws does not leave its notch behind to be counted again.

The comments need attention because some of them stop being true. The header says the remaining properties are only stored, and that now holds for ShowNudge and InProgrammer but not for the commands. I reword it, mention the wheel in the class summary, and give each of the three commands a short remark on the input that runs it, since a screen author reads those first. One matter outside the class still has to be checked: WPF only delivers mouse input where the control has something hit-testable, so a display without any background would react only over its text. That is probably fine, but worth trying on a real screen.

Tests should pin down behaviour with a recording command and raised wheel events. With UseMouseWheel false, a delta of 120 runs nothing and stays unhandled. With it true, 120 runs up once, -120 runs down once, 240 runs up twice, and three times 40 runs up once. The reversal from 60 to -120 runs down once. A null command leaves the event unhandled, while a command whose CanExecute returns false does not run but the event is handled. A middle press runs CentreCommand with CentreCommandParameter, and a left press does not.

@@ -2,7 +2,8 @@
  * Builds one display string from a caption and a value for a wheel display, and holds the nudge
  * and centre commands, with their parameters, for the XAML to bind to. Caption, Value, HideText
  * and Wide all share one change callback, which recomputes the read-only ValueDisplayText. The
- * remaining properties have no callbacks; this class only stores them.
+ * remaining properties have no callbacks. When UseMouseWheel is set, the mouse wheel runs the
+ * nudge and centre commands from here as well; ShowNudge and InProgrammer are only stored.
  */
 namespace Weltezo.Screens.Touch.Controls
 {
@@ -12,6 +13,10 @@
 
 	/// <summary>
 	/// Interaction logic for SimpleWheelDisplay.xaml
+	/// <para>
+	/// With UseMouseWheel set, rolling the mouse wheel over the control nudges the value and
+	/// pressing the wheel centres it.
+	/// </para>
 	/// </summary>
 	public partial class SimpleWheelDisplay : UserControl
 	{
@@ -131,6 +136,21 @@
 			set	{ SetValue(ShowNudgeProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the mouse wheel runs the nudge and centre commands. The default is false, so
+		/// that the wheel keeps scrolling the surrounding screen unless a screen asks for this. It
+		/// does not depend on ShowNudge.
+		/// </summary>
+		public static readonly DependencyProperty UseMouseWheelProperty = DependencyProperty.Register("UseMouseWheel", typeof(bool), typeof(SimpleWheelDisplay), new PropertyMetadata(false));
+		public bool UseMouseWheel
+		{
+			get { return (bool)GetValue(UseMouseWheelProperty); }
+			set { SetValue(UseMouseWheelProperty, value); }
+		}
+
+		/// <summary>
+		/// Also runs once for each notch the mouse wheel is rolled up, if UseMouseWheel is set.
+		/// </summary>
 		public static readonly DependencyProperty NudgeUpCommandProperty = DependencyProperty.Register("NudgeUpCommand", typeof(ICommand), typeof(SimpleWheelDisplay), new PropertyMetadata(null));
 		public ICommand NudgeUpCommand
 		{
@@ -145,6 +165,9 @@
 			set { SetValue(NudgeUpCommandParameterProperty, value); }
 		}
 
+		/// <summary>
+		/// Also runs once for each notch the mouse wheel is rolled down, if UseMouseWheel is set.
+		/// </summary>
 		public static readonly DependencyProperty NudgeDownCommandProperty = DependencyProperty.Register("NudgeDownCommand", typeof(ICommand), typeof(SimpleWheelDisplay), new PropertyMetadata(null));
 		public ICommand NudgeDownCommand
 		{
@@ -159,6 +182,9 @@
 			set { SetValue(NudgeDownCommandParameterProperty, value); }
 		}
 
+		/// <summary>
+		/// Also runs when the mouse wheel is pressed, if UseMouseWheel is set.
+		/// </summary>
 		public static readonly DependencyProperty CentreCommandProperty = DependencyProperty.Register("CentreCommand", typeof(ICommand), typeof(SimpleWheelDisplay), new PropertyMetadata(null));
 		public ICommand CentreCommand
 		{
@@ -182,6 +208,84 @@
 			get { return (bool)GetValue(InProgrammerProperty); }
 			set { SetValue(InProgrammerProperty, value); }
 		}
+		#endregion
+
+		#region Mouse wheel input
+
+		/// <summary>
+		/// The part of a notch turned so far that has not yet run a nudge command. Its sign is the
+		/// direction of the turn.
+		/// </summary>
+		private int wheelRemainder;
+
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			bool up = e.Delta > 0;
+			ICommand command = up ? NudgeUpCommand : NudgeDownCommand;
+			if (!UseMouseWheel || e.Delta == 0 || command == null)
+			{
+				return;
+			}
+
+			// Handled even if the command cannot run, so the screen does not start to scroll when
+			// the value reaches its limit.
+			e.Handled = true;
+
+			// A part notch in the other direction must not eat into this turn.
+			if ((wheelRemainder > 0) != up)
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+
+			int step = up ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine;
+			while (wheelRemainder / step > 0)
+			{
+				wheelRemainder -= step;
+				RunCommand(command, up ? NudgeUpCommandParameter : NudgeDownCommandParameter);
+			}
+		}
+
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (UseMouseWheel && e.ChangedButton == MouseButton.Middle && CentreCommand != null)
+			{
+				e.Handled = true;
+				wheelRemainder = 0;
+				RunCommand(CentreCommand, CentreCommandParameter);
+			}
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			wheelRemainder = 0;
+		}
+
+		/// <summary>
+		/// Runs the command if it is available. A routed command starts from this control rather
+		/// than from the element with the keyboard focus.
+		/// </summary>
+		private void RunCommand(ICommand command, object parameter)
+		{
+			RoutedCommand routed = command as RoutedCommand;
+			if (routed != null)
+			{
+				if (routed.CanExecute(parameter, this))
+				{
+					routed.Execute(parameter, this);
+				}
+			}
+			else if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+		}
+
 		#endregion
 	}
 }
